The procedure registry has no protection against being handed the same procedure type twice. Every constructed Procedure is appended to the shared list, so a second Procedure for an existing ProcedureG leaves two entries for one type. The debug readout can then show that procedure twice, and loading a save writes the stored state into both copies. Whatever writes the save from this list also meets the type twice.

The registry should hold exactly one entry per procedure type. The most recently constructed instance should be the one that is listed and loaded, and a duplicate registration should leave a warning in the Unity log. The order of the list should otherwise stay as it is.

Today the Procedure constructor always ends with liste.Add(this). The doc comment on liste admits the consequence: entries are never removed, so building the same ProcedureG twice leaves two entries. Four pieces of the program walk that list. The debug lambda registered in RegisterProgramsBridge prints one line per active entry. LoadFromGameSave assigns a state to every entry. The save filler probably reads each entry's typeP and etat to build proceduresStates. None of them expects a type to appear twice, and nothing in the constructor stops it.

Here is a concrete case. The three static fields construct virt, diffvirt and fenleren in that order, which gives a list of three. If anything constructs new Procedure(ProcedureG.virt) again, for example a reset path that rebuilds a procedure, the list becomes virt, diffvirt, fenleren, virt, and its count is four. Say the save has virt as true. LoadFromGameSave then sets both virt instances to true. If both are active, the debug string contains "procedure virt" followed by VarG.twoPoints and " ON" twice. On the save side, a writer that fills a dictionary keyed by (int)typeP will either throw on the repeated key or let whichever copy comes last win. I still have to check which one it does, but both outcomes are wrong.

With the fix, the same sequence leaves the list at three entries. Index 0 now holds the newer virt instance, and diffvirt and fenleren stay at indices 1 and 2. Loading a save with virt true sets only that newer instance, and the debug string has at most one virt line.

The fix belongs at the single point where entries enter the list. I am moving the add into a private static Register method. It looks up the index of an entry with the same typeP using FindIndex. If there is none, it appends, exactly as today. If there is one, it overwrites that slot with the new instance. Overwriting in place instead of removing and re-appending keeps the iteration order the same. Code that walks the list, such as the save filler or the GestionnaireProcedures loop, therefore sees the same order of types it always did.

I considered the opposite policy, where the first instance wins and the duplicate is never listed. I think it is worse. Code that reconstructs a procedure almost certainly goes on to use the new object: it subscribes to OnStateChangeDelegate on it and calls Initialiser on it. If the registry kept the old object, the debug readout and the save would track an instance that nothing uses any more, and the live one would be invisible to both. Letting the newest instance win means the registry follows whatever the running code is holding.

I also considered throwing from the constructor. That turns a recoverable situation into a failure during static initialisation, and in Unity that tends to appear as a TypeInitializationException far away from its cause. A warning through Debug.LogWarning is enough to draw attention during development without breaking play. It names the procedure by displayName and by its enum value, so the fenleren case, whose displayName comes from MSG.GetWindowTitleName, is still identifiable. UnityEngine is already imported, so Debug resolves to Unity's logger and no new using is needed.

Should the new instance inherit the old one's etat or its event subscribers? I am deciding it should not. The constructor sets etat to false on purpose, and a fresh object is expected to start clean. Quietly carrying over state would also contradict the rule that only Initialiser, Stopper and Terminer change state with feedback. The displaced instance keeps working for anyone who still holds a reference to it. It simply stops being listed, debug-printed and loaded from saves, and I am writing that down in the liste doc comment so nobody assumes otherwise.

For the normal startup path nothing observable changes. The three static fields each have a distinct ProcedureG, so each Register call finds no existing index and appends. The list, its order and every debug or save result stay exactly as before. The ProgramsBridge delegates in GestionnaireProcedures capture the static fields, not list entries, so they are unaffected either way.

A few comments become false and have to be corrected. The file header says every constructed Procedure is appended. It should now say the list keeps one entry per ProcedureG and that a repeat construction takes over the earlier slot. The liste summary needs the same correction and the note about displaced instances. The comment inside the debug lambda should say that no procedure is listed twice. The comment in LoadFromGameSave should note that each saved state now reaches exactly one procedure. Its existing text about TryGetValue defaulting to false and about no message or event firing is still true, so I keep it.

Some edge cases are deliberately left alone. liste is a public mutable field, so code outside the class can still add a duplicate directly. I am not changing its type or visibility, because callers iterate it as a List<Procedure> and I must keep that working. typeP is also a public field and could be reassigned after construction. I leave that too, because narrowing it would break compatibility. The guarantee covers construction, which is the only path this class controls. FindIndex runs over a handful of entries, so cost is not a concern.

A test should construct two Procedures of one ProcedureG and check three things. The list count grows by only one. The entry at the original index is the second instance. The relative order of the other entries is unchanged. A second test should run LoadFromGameSave with a ProgramsFData that maps that type to true, then confirm the registered instance is active while the displaced one stays false. A third can confirm that a fresh type still appends at the end. Checking the debug lambda output for a single line per active type would pin down the readout side.

@@ -1,7 +1,9 @@
 /*
  * Keeps a global registry of named procedures, each a single on/off flag with console messages for
- * its transitions. Every constructed Procedure is appended to the static liste, which the debug
- * lambda and save loading both walk. Initialiser, Stopper and Terminer act only on a real state
+ * its transitions. The static liste holds one Procedure per ProcedureG and is walked by the debug
+ * lambda and by save loading; constructing a second Procedure for a type that is already listed
+ * takes over the earlier entry's slot instead of adding a duplicate, and logs a warning.
+ * Initialiser, Stopper and Terminer act only on a real state
  * change: they print their message and then raise OnStateChangeDelegate.
  * DesactiverFromGestionnaire and LoadFromGameSave set the flag silently and raise nothing.
  */
@@ -21,7 +23,8 @@
         {
             // Registered before the first scene loads, so the bridge can list procedures whenever
             // it is asked. With none active it returns an empty string; otherwise it returns one
-            // white-tagged line per active procedure.
+            // white-tagged line per active procedure. liste keeps a single entry per ProcedureG, so
+            // no procedure is listed twice.
             ProgramsBridge.proceduresActiveDebugList = () =>
             {
                 string r = "";
@@ -39,8 +42,10 @@
 
         public bool etat;
         /// <summary>
-        /// Holds every instance ever constructed. Entries are added in the constructor and never
-        /// removed here, so constructing the same ProcedureG twice yields two entries.
+        /// Holds at most one instance per ProcedureG, in order of first registration. The
+        /// constructor registers each new instance; if its ProcedureG is already listed, the new
+        /// instance replaces the earlier one at the same index. The earlier instance still works
+        /// when called directly, but it is no longer debug-listed or loaded from saves.
         /// </summary>
         public static List<Procedure> liste = new List<Procedure>();
         public ProcedureG typeP;
@@ -59,7 +64,26 @@
 
             etat = false;
 
-            liste.Add(this);
+            Register(this);
+        }
+
+        /// <summary>
+        /// Keeps liste at one entry per ProcedureG. A procedure of a new type is appended; a
+        /// procedure of a type that is already listed takes the earlier entry's place, so the
+        /// order of types in liste does not change and the newest instance is the one that is
+        /// listed and loaded.
+        /// </summary>
+        private static void Register(Procedure procedure)
+        {
+            int index = liste.FindIndex(p => p.typeP == procedure.typeP);
+            if (index < 0)
+            {
+                liste.Add(procedure);
+                return;
+            }
+
+            Debug.LogWarning("Procedure " + procedure.displayName + " (" + procedure.typeP.ToString() + ") constructed twice, replacing the earlier registered instance.");
+            liste[index] = procedure;
         }
 
         public bool IsActivated()
@@ -158,7 +182,8 @@
             {
                 // A procedure whose enum value is missing from the save gets TryGetValue's default
                 // of false, so it loads as inactive. The state is assigned directly, so no message
-                // or event fires.
+                // or event fires. Because liste keeps one entry per ProcedureG, each saved state
+                // reaches exactly one procedure.
                 data.proceduresStates.TryGetValue((int)procedure.typeP, out bool value);
                 procedure.etat = value;
             }
